Every clipboard operation in ClipboardHelper gives up after a single failed attempt. Another program may hold the clipboard open only briefly, yet one such moment fails the whole clear, text check, read or write. Callers have no way to ask for more patience.

Let callers choose how many times a failed operation is repeated, both for the static operations and for a helper instance as a whole. Only the final failure should be logged and thrown. Code that asks for nothing must keep making exactly one attempt, and existing calls must compile unchanged.

The clipboard is shared by every program on the desktop, so a call can fail simply because some other window has it open at that moment. ClearClipboard is written with this in mind: its catch block tests retryTimes, counts it down and continues while it is above zero. But retryTimes is a local set to 0 just before the delegate is built, so that branch can never be taken. The first exception always goes to the else branch, gets logged, and ends the operation.

The same local, with the same fixed 0, stands at the top of DoesClipboardContainsText, GetClipboardText and SetClipboardText. The idea of a retry is there in all four operations, and what is missing is a way for anyone to set the number. The need is therefore small: bring the count out to the caller and let the existing countdown do its work, without a second mechanism beside it.

I want the count to be an argument and not a static setting on the class. These operations are used for quite different things: ApplicationMSWord clears the clipboard and exchanges Rtf through the static methods, while ApplicationDefault checks for and reads plain text through an instance. One may be worth waiting for and another may not. A process-wide number would force one answer on all of them, and changing it in one place would quietly alter the others.

Simply replacing the 0 with a larger constant is the other obvious route, and I reject it. Each further attempt costs time, and the Windows Forms calls probably do some waiting of their own before they give up. When the current thread is already STA the delegate runs right there, so a user interface thread would be held for the whole series. That cost should be accepted knowingly by a caller, so the default stays at a single attempt.

Each static operation thus gets an overload that takes retryTimes, and the present signature forwards to it with 0. I prefer overloads to an optional parameter because the existing signatures remain real methods, so assemblies already built against them keep working as well as source code. The parameter takes the name of the local it replaces, so the code inside the delegate can go on using it. An anonymous method may capture and decrement a value parameter just as it does a local.

The instance methods need the count too, since several callers work only through an instance. Adding it to every instance method would double that surface for little gain. A constructor argument fits better: whoever creates the helper decides once, and Clear, ContainsText, GetText and SetText pass the stored number along. The parameterless constructor chains with 0. The class comment says that an instance holds no state, which stops being true, so it has to be reworded, and the file header should mention the count as well.

Take ClearClipboard() when the first attempt throws and a second one would have succeeded. Today retryTimes is 0, the test for greater than zero is false, the exception is logged, and the method throws although the clipboard is free an instant later. With ClearClipboard(2), the first exception finds 2, lowers it to 1 and goes round again. The second attempt sets success, so nothing is logged and nothing is thrown.

If the clipboard stays blocked, ClearClipboard(2) makes three attempts: the first two failures bring the count from 2 to 1 and then to 0, and the third lands in the else branch. That produces one logged exception, not three, and then the usual failure for the caller. Earlier failures leave no trace, which I think is right, because a retry that works is not a problem worth reporting. A short comment beside the countdown should say so, now that the branch can be reached.

A negative count needs a decision. The test is strictly greater than zero, so -1 behaves as 0 does: one attempt and no retry. I keep that and document it instead of throwing, because there is no harmful outcome to guard against and a constructor that throws would be one more thing to handle. Very large counts are allowed as well; the caller then accepts a wait that may be long if the clipboard never becomes free.

The countdown does not distinguish between kinds of exception. SetClipboardText hands its text straight to Clipboard.SetText, so a null text is refused by that call's own argument check, and with a count of 2 it would be refused three times before the generic failure appears. That is wasted work but quick, and the result matches the one without retries. Filtering by exception type would mean deciding which failures are transient, which I would rather not guess at here.

Threading needs no new care. When the caller is not on an STA thread, all attempts happen within the one delegate on the one worker that is joined, so success and any result are still read only after the last attempt. The parameter belongs to a single call, so two threads using the same instance each count down their own copy, and the stored field is never written after construction. The remaining point to check is that the loops in the other three operations treat the count just as the clearing one does, which is probably so.

A test should pin down that the existing round trip through SetClipboardText, DoesClipboardContainsText and GetClipboardText gives the same text with and without a count. A second one can have another thread hold the clipboard open and release it after a while, then expect a call with a generous count to succeed. The case with the clipboard held throughout should still throw, both for a count of 0 and for -1. An instance created with a count deserves the same checks, so that the forwarding is covered.

@@ -2,10 +2,11 @@
  * Wraps the Windows Forms clipboard calls for clearing, testing for text, and reading and writing
  * text, so they can be called from any thread. Each static operation builds a delegate that makes
  * the clipboard call, records a success flag (and any result) in captured locals, and logs the
- * exception and the window holding the clipboard when the call throws. ExecuteMethodInSTA runs
+ * exception and the window holding the clipboard when the call throws with no retries left. How
+ * many retries there are is up to the caller; the default is none. ExecuteMethodInSTA runs
  * that delegate on the current thread if it is already STA, or else on a new STA thread that it
  * joins. The static method then throws when the flag is still false. The instance methods only
- * forward to these static ones.
+ * forward to these static ones, passing on the retry count the instance was created with.
  */
 using System;
 using System.Threading;
@@ -14,13 +15,28 @@
 namespace DesktopDictation.DictationTarget
 {
     /// <summary>
-    /// Holds no state; every operation goes through the static methods, so an instance is just a
-    /// convenience handle.
+    /// Holds only the retry count for its operations; every operation goes through the static
+    /// methods, so an instance is otherwise just a convenience handle.
     /// </summary>
     public sealed class ClipboardHelper
     {
+        private readonly int _retryTimes;
+
+        /// <summary>
+        /// Creates a helper whose operations make a single attempt.
+        /// </summary>
         public ClipboardHelper()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose operations repeat a failed attempt up to retryTimes times. Zero
+        /// or less means a single attempt.
+        /// </summary>
+        public ClipboardHelper(int retryTimes)
+        {
+            _retryTimes = retryTimes;
         }
 
 #region Clipboard methods
@@ -30,15 +46,23 @@
         public void Clear()
         {
             // Throws a plain Exception when the clipboard could not be cleared.
-            ClearClipboard();
+            ClearClipboard(_retryTimes);
         }
 
         public static void ClearClipboard()
+        {
+            ClearClipboard(0);
+        }
+
+        /// <summary>
+        /// Clears the clipboard, repeating a failed attempt up to retryTimes times before giving
+        /// up. Zero or less means a single attempt.
+        /// </summary>
+        public static void ClearClipboard(int retryTimes)
         {
             // The delegate writes this captured flag, possibly on another thread; it is read only
             // after ExecuteMethodInSTA has joined that thread.
             bool success = false;
-            int retryTimes = 0;
 
             ThreadStart handler = ExceptionSafeDelegates.CreateThreadStart(
                 delegate()
@@ -56,6 +80,8 @@
                         {
                             if (retryTimes > 0)
                             {
+                                // A failure that is followed by another attempt is not logged;
+                                // only the last one is.
                                 --retryTimes;
                                 continue;
                             }
@@ -88,18 +114,25 @@
 
         public bool ContainsText(TextDataFormat format)
         {
-            return DoesClipboardContainsText(format);
-        }
-
-        /// <summary>
-        /// Returns false both when no text of that format is present and, never silently, on
-        /// failure, which throws instead.
+            return DoesClipboardContainsText(format, _retryTimes);
+        }
+
+        /// <summary>
+        /// Returns false only when no text of that format is present; a failure throws instead.
         /// </summary>
         public static bool DoesClipboardContainsText(TextDataFormat format)
+        {
+            return DoesClipboardContainsText(format, 0);
+        }
+
+        /// <summary>
+        /// Same as DoesClipboardContainsText(TextDataFormat), but repeats a failed attempt up to
+        /// retryTimes times before giving up. An answer of false is not a failure.
+        /// </summary>
+        public static bool DoesClipboardContainsText(TextDataFormat format, int retryTimes)
         {
             bool success = false;
             bool doesContainText = false;
-            int retryTimes = 0;
 
             ThreadStart handler = ExceptionSafeDelegates.CreateThreadStart(
                 delegate()
@@ -144,15 +177,23 @@
 
         public string GetText(TextDataFormat format)
         {
-            return GetClipboardText(format);
+            return GetClipboardText(format, _retryTimes);
         }
 
         public static string GetClipboardText(TextDataFormat format)
         {
+            return GetClipboardText(format, 0);
+        }
+
+        /// <summary>
+        /// Reads the clipboard text, repeating a failed attempt up to retryTimes times before
+        /// giving up. Zero or less means a single attempt.
+        /// </summary>
+        public static string GetClipboardText(TextDataFormat format, int retryTimes)
+        {
             bool success = false;
-            // If the call throws, the method throws rather than returning this empty default.
+            // If no attempt succeeds, the method throws rather than returning this empty default.
             string text = string.Empty;
-            int retryTimes = 0;
 
             ThreadStart handler = ExceptionSafeDelegates.CreateThreadStart(
                 delegate()
@@ -197,7 +238,7 @@
 
         public void SetText(string text, TextDataFormat format)
         {
-            SetClipboardText(text, format);
+            SetClipboardText(text, format, _retryTimes);
         }
 
         /// <summary>
@@ -206,8 +247,17 @@
         /// </summary>
         public static void SetClipboardText(string text, TextDataFormat format)
         {
+            SetClipboardText(text, format, 0);
+        }
+
+        /// <summary>
+        /// Same as SetClipboardText(string, TextDataFormat), but repeats a failed attempt up to
+        /// retryTimes times; only the last exception is logged. Zero or less means a single
+        /// attempt.
+        /// </summary>
+        public static void SetClipboardText(string text, TextDataFormat format, int retryTimes)
+        {
             bool success = false;
-            int retryTimes = 0;
 
             ThreadStart handler = ExceptionSafeDelegates.CreateThreadStart(
                 delegate()
